Only AliExpress orders carry the marketplace order number to the carrier as the second-line number; sellers on other platforms cannot match parcels to sales by it. Let them opt in for every platform by setting the config value sendOnlineOrderNo to 1, leaving existing setups unchanged.

The payload builder starts with onlineordno as an empty string, and only the aliexpress branch of the platform switch fills it from order.OnlineOrderNo. An order from any other platform, or one with a blank PlatformType that never enters the switch, goes out with an empty second-line order number even when the order holds a marketplace number. Nothing in the config values can change that today; the two settings read here, verify and forceVerify, concern other things.

I could assign the number in each case of the switch, but that would change what every existing account sends, and it would still miss orders with no platform type. An opt-in setting read the same way as verify and forceVerify fits better. It belongs after the switch, beside those two, so that one condition covers all platforms. The platform type itself is left alone: an unlisted platform still goes out as OTHER, only with its number filled in.

Take an eBay order whose OnlineOrderNo is 12-3456. At present the second-line number is empty. With sendOnlineOrderNo set to 1 it becomes 12-3456; with the setting missing, blank or 0 it stays empty. An AliExpress order with the same number sends 12-3456 in either case, because the new assignment only repeats the value it already has. If the setting is on but OnlineOrderNo is null or blank, I leave onlineordno as it was, so a non-AliExpress order keeps the empty string and does not start sending null.

The comment above the switch says that only AliExpress orders send the number, so it has to mention the setting. A test should pin the eBay order with the setting on and off, an order with no platform type and the setting on, and a blank OnlineOrderNo. The setting probably also has to be offered wherever the carrier's config entries are declared, and whether the carrier makes use of this number for other platforms still has to be checked; both are reasons to keep it off by default.

@@ -268,9 +268,9 @@
             string onlineordno = string.Empty;
             if (!string.IsNullOrWhiteSpace(order.PlatformType))
             {
-                // Matching ignores case. Only AliExpress orders also send OnlineOrderNo as the
-                // second-line order number, and unlisted platforms stay OTHER with that number
-                // empty.
+                // Matching ignores case. In this switch only AliExpress orders take OnlineOrderNo
+                // as the second-line order number, and unlisted platforms stay OTHER with that
+                // number empty. The sendOnlineOrderNo setting below can fill it for any platform.
                 switch (order.PlatformType.ToLower())
                 {
                     case "aliexpress":
@@ -291,6 +291,16 @@
             if (string.IsNullOrWhiteSpace(verify)) verify = "1";
             var forceVerify = CompanyInfoConfig.TryGetValue(configValues, "forceVerify");
             if (string.IsNullOrWhiteSpace(forceVerify)) forceVerify = "0";
+
+            // sendOnlineOrderNo set to 1 sends OnlineOrderNo as the second-line order number for
+            // every platform, including orders without a platform type. Any other value, blank or
+            // missing included, keeps the choice made by the platform switch above.
+            var sendOnlineOrderNo = CompanyInfoConfig.TryGetValue(configValues, "sendOnlineOrderNo");
+            if (sendOnlineOrderNo == "1" && !string.IsNullOrWhiteSpace(order.OnlineOrderNo))
+            {
+                onlineordno = order.OnlineOrderNo;
+            }
+
             // Splits the warehouse&method channel code on '&' to fill Method and Warehouse_code
             // below.
             var transcode = DataConvert.OverseasChannelCodeSplit(channelCode, '&');
